The student in/out gate-pass report fails when the end date is left blank, so anyone wanting a single day must enter the same date twice. A blank end date should mean a report for just the start date, whether for in, out or both.

Each of the "both", "in" and "out" branches parses objAppointment.FromDate and objAppointment.ToDate with DateTime.ParseExact and the fixed format dd-MM-yyyy. An empty or null ToDate therefore throws before any date is added to the parameters, and the call comes back with code "0". With FromDate "05-03-2024" and ToDate "", the caller gets a failure, although the request has an obvious reading: movements on that one day.

I want to settle the end date once, before the three checks, as a piece of text: ToDate when it holds something, FromDate when it is null, empty or only whitespace. Each branch then parses that text exactly as it parses ToDate today. Testing for a blank inside every branch would also work, but it would repeat the rule three times and let the branches drift apart. Leaving @ToDate out, or sending a null, would rest on how the stored procedure treats a missing end date, which I would have to check. Sending two real dates gives it the same kind of input it already receives.

With the example above, both dates now become 2024-03-05, just as if the user had typed 05-03-2024 twice. With FromDate "05-03-2024" and ToDate "07-03-2024", the values remain 2024-03-05 and 2024-03-07. A ToDate such as "7/3/2024" is not blank, so it still reaches ParseExact and still throws; I don't want a mistyped date silently turned into a one-day report. A blank FromDate also keeps failing, because there is no day to fall back on. The comment that says a null string throws has to be narrowed to FromDate.

Tests should cover a null, an empty and a whitespace-only ToDate for all three actions and check that both date parameters carry the same day. They should also pin down that a full range is passed through as before, and that a blank FromDate or a malformed ToDate is still refused.

@@ -379,6 +379,11 @@
                 spParameters.Add("@BranchId", DbType.Int32, objAppointment.BranchId, ParameterDirection.Input);
                 spParameters.Add("@SchoolId", DbType.Int32, objAppointment.SchoolId, ParameterDirection.Input);
                 spParameters.Add("@Action", DbType.String, objAppointment.Action, ParameterDirection.Input);
+                // A blank ToDate asks for a single day, so the range then ends on FromDate. Any
+                // other text is kept as given and must still parse below.
+                string toDateText = string.IsNullOrWhiteSpace(objAppointment.ToDate)
+                    ? objAppointment.FromDate
+                    : objAppointment.ToDate;
                 // The three checks are separate ifs rather than else-ifs. Because one lowercased
                 // string can equal at most one of "both", "in" and "out", at most one block runs.
                 // A null Action throws here and is reported through the catch.
@@ -387,11 +392,11 @@
                     spParameters.Add("@StudentInBy", DbType.Int32, objAppointment.StudentInBy, ParameterDirection.Input);
                     spParameters.Add("@StudentOutBy", DbType.Int32, objAppointment.StudentOutBy, ParameterDirection.Input);
                     // ParseExact needs a two-digit day, a two-digit month and a four-digit year
-                    // separated by dashes. A slash-separated value, a single-digit day or a null
-                    // string throws, and the call returns code "0". Parsing uses the invariant
+                    // separated by dashes. A slash-separated value, a single-digit day or a blank
+                    // FromDate throws, and the call returns code "0". Parsing uses the invariant
                     // culture, so the positions of day and month do not depend on server settings.
                     DateTime fromDate = DateTime.ParseExact(objAppointment.FromDate, "dd-MM-yyyy", System.Globalization.CultureInfo.InvariantCulture);
-                    DateTime toDate = DateTime.ParseExact(objAppointment.ToDate, "dd-MM-yyyy", System.Globalization.CultureInfo.InvariantCulture);
+                    DateTime toDate = DateTime.ParseExact(toDateText, "dd-MM-yyyy", System.Globalization.CultureInfo.InvariantCulture);
                     // The dates are sent as text typed DbType.String, reordered year first as
                     // yyyy-MM-dd, rather than as date parameters.
                     spParameters.Add("@FromDate", DbType.String,fromDate.ToString("yyyy-MM-dd"), ParameterDirection.Input);
@@ -403,7 +408,7 @@
                     spParameters.Add("@StudentInBy", DbType.Int32, objAppointment.StudentInBy, ParameterDirection.Input);
                     spParameters.Add("@StudentOutBy", DbType.String, objAppointment.StudentOutBy, ParameterDirection.Input);
                     DateTime fromDate = DateTime.ParseExact(objAppointment.FromDate, "dd-MM-yyyy", System.Globalization.CultureInfo.InvariantCulture);
-                    DateTime toDate = DateTime.ParseExact(objAppointment.ToDate, "dd-MM-yyyy", System.Globalization.CultureInfo.InvariantCulture);
+                    DateTime toDate = DateTime.ParseExact(toDateText, "dd-MM-yyyy", System.Globalization.CultureInfo.InvariantCulture);
                     spParameters.Add("@FromDate", DbType.String, fromDate.ToString("yyyy-MM-dd"), ParameterDirection.Input);
                     spParameters.Add("@ToDate", DbType.String, toDate.ToString("yyyy-MM-dd"), ParameterDirection.Input);
                 }
@@ -414,7 +419,7 @@
                     spParameters.Add("@StudentInBy", DbType.Int32, objAppointment.StudentInBy, ParameterDirection.Input);
                     spParameters.Add("@StudentOutBy", DbType.Int32, objAppointment.StudentOutBy, ParameterDirection.Input);
                     DateTime fromDate = DateTime.ParseExact(objAppointment.FromDate, "dd-MM-yyyy", System.Globalization.CultureInfo.InvariantCulture);
-                    DateTime toDate = DateTime.ParseExact(objAppointment.ToDate, "dd-MM-yyyy", System.Globalization.CultureInfo.InvariantCulture);
+                    DateTime toDate = DateTime.ParseExact(toDateText, "dd-MM-yyyy", System.Globalization.CultureInfo.InvariantCulture);
                     spParameters.Add("@FromDate", DbType.String, fromDate.ToString("yyyy-MM-dd"), ParameterDirection.Input);
                     spParameters.Add("@ToDate", DbType.String, toDate.ToString("yyyy-MM-dd"), ParameterDirection.Input);
                 }
